An import item passes each transferred byte count straight on as a progress notification and keeps nothing, so code that holds the item can pause or cancel it but cannot ask how far it has got. Let an item answer that at any time, from any thread: the bytes reported so far, and a whole percentage of its size. Round the percentage down, never let it exceed 100, and give 0 when the size is zero or unknown. Each standard import run starts again from zero, and the last figure stays readable afterwards. Existing progress notifications must keep working as they do now.

SetTransferedBytesCount is the one point where a running import says how far it is. Today its body is a single call, _mediaImportAccess.ReportProgress(bytes), and the number is gone from the item once that call returns. The item does expose neighbouring state such as BufferSize and IsCanceled, so a holder can learn that an item was canceled but not whether that happened at the start or near the end. The import task already cancels its current item and sets IsPaused on it, so it is a natural place to want this figure too.

The cause is simply that the count is never stored. I want to store it in the base class, inside SetTransferedBytesCount, because subclasses already report through that method; FileItem, for one, passes its bytesTransferred there. No subclass has to change to benefit. The alternative is for each interested party to listen to the progress service and match notifications to items, but ReportProgress receives only a number, so the listener would have to work out separately which item it belongs to.

I plan two read-only properties. TransferredBytes returns the raw count, and PercentComplete relates it to Size. Take an item of 4194304 bytes whose copy has just reported 3145728. Under the present lines the service receives 3145728 and the item can say nothing. Under the new lines the service still receives 3145728, TransferredBytes gives 3145728 and PercentComplete gives 75. The division is on integers, so it rounds down: for a size of 1000 with 999 reported the answer is 99, and 100 appears only once the whole size has been reported.

The edges of the percentage need deciding. A size of zero or less cannot be divided by meaningfully, so the answer there is 0, and the same goes for a count that has not moved. A count at or above the size gives 100, which keeps a source that reports slightly more than its stated size from showing 101. I read Size only inside PercentComplete, never during the import, so a subclass with an expensive Size costs nothing extra unless someone asks. Whether every subclass can still return Size after its source has been removed has to be checked before anyone polls the percentage after a finished run.

The reader is probably on a different thread from the copy loop, and the count is an Int64. A plain read of a 64-bit field can be torn in a 32-bit process, so I use Interlocked.Read for reading and Interlocked.Exchange for writing, which needs System.Threading. A lock would also work, but progress should not wait for whatever else might hold it. I store the value before calling ReportProgress, so that anything reacting to the notification and looking at the item finds the new count and not the previous one.

An item could be run twice, so PerformImport has to set the count back to zero before it does anything else. With the reset placed ahead of path resolution, even a run that stops right there reads as 0 and does not show the earlier run's total. ScanForMediaItem has its own PerformImport, so the reset does not reach it unless it calls the base; that matters only if it reports bytes, which I doubt.

The figure describes reported bytes and not success, and I want the comments to say so. After a cancel the last count stays, which is useful for showing where it stopped, but it does not mean that a file of that length exists. Likewise an import that never reports any bytes stays at 0 even when it succeeds. Forcing 100 at the end would mix two different questions, so I leave that out.

A test can use a small subclass with a fixed Size whose Copy reports chosen counts. It should pin 75 for the example above, 99 for 999 of 1000, 100 for an overshoot and 0 for a zero size. It should also check that the service receives each count unchanged, that the item already holds the count when the service is called, and that a second run starts from 0.

@@ -14,6 +14,7 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
+    using System.Threading;
 
     using Braveren.AppFramework;
     using Braveren.RenroTia.Api;
@@ -39,6 +40,8 @@
         protected String _specifyFileName;
         protected ILowDiskSpaceObserver _lowDiskSpaceObserver;
         protected AssetImportFileType _mediaType;
+        // Written by the importing thread and read by others, so access goes through Interlocked.
+        private Int64 _transferredBytes;
         #endregion  // Protected Members
 
         #region Public Properties
@@ -148,6 +151,40 @@
             }
         }
 
+        /// <summary>
+        /// The byte count last reported in the current or most recent run. It stays readable after
+        /// the run ends, also when the run was canceled.
+        /// </summary>
+        public Int64 TransferredBytes
+        {
+            get
+            {
+                return Interlocked.Read(ref _transferredBytes);
+            }
+        }
+
+        /// <summary>
+        /// TransferredBytes as a whole percentage of Size, rounded down and at most 100. It is 0
+        /// when Size is zero or less. It describes the reported bytes only, so 100 does not mean
+        /// that the item was registered.
+        /// </summary>
+        public Int32 PercentComplete
+        {
+            get
+            {
+                Int64 transferred = TransferredBytes;
+                Int64 size = Size;
+
+                if (size <= 0 || transferred <= 0)
+                    return 0;
+
+                if (transferred >= size)
+                    return 100;
+
+                return (Int32)(transferred * 100 / size);
+            }
+        }
+
         public Boolean IsCanceled
         {
             get
@@ -198,11 +235,13 @@
 
         /// <summary>
         /// Sends a progress update notification to our parent import manager.  Call this at regular intervals during the import
-        /// to keep the user updated.
+        /// to keep the user updated.  The count is also kept for TransferredBytes and PercentComplete.
         /// </summary>
         /// <param name="bytes">Number of bytes that have been transferred so far in the current file being imported</param>
         protected void SetTransferedBytesCount(Int64 bytes)
         {
+            // Stored first, so that a reaction to the notification already sees the new count.
+            Interlocked.Exchange(ref _transferredBytes, bytes);
             _mediaImportAccess.ReportProgress(bytes);
 
         }
@@ -267,6 +306,9 @@
             String destFilePath = String.Empty;
             String srcFilePath = String.Empty;
             MediaImportFilePostMetaData metaData;
+
+            // A repeated run must not start from the count that the previous one left behind.
+            Interlocked.Exchange(ref _transferredBytes, 0);
 
             // Any exception while resolving paths is logged and the item is skipped. For example,
             // an empty folder setting for the media type makes GetDirectory return null, and new
